A screen has no way to react to its own fade. Code that must run once it is fully shown, once it is hidden under another screen, or once it has left the stack has to poll ScreenState every frame and compare it with the previous frame. An exit, once started, cannot be called off. Screens should report each change of state and their final departure, both to themselves and to other code. A leaving screen should be able to stay after all and fade back in. Asking an already removed screen to exit should do nothing.

Today the whole life of a screen is driven from `Update`. Each frame it takes a step of the fade from `TransitionOnTime` or `TransitionOffTime`, clamps `TransitionPosition` into 0..1 and then writes `ScreenState` directly: `TransitionOn` or `Active` while not fading out, `TransitionOff` while a fade-out is under way, and `Hidden` once a cover has pushed it fully out. When the fade-out of an exiting screen reaches 1, it calls `ScreenManager.RemoveScreen(this)`. `ExitScreen` either calls `RemoveScreen` at once when there is no off time, or sets `IsExiting` and leaves the rest to `Update`.

Nothing in that flow tells anyone what happened. The state is only a property. A subclass such as a minigame that wants its clock to start when the fade-in ends has to keep its own copy of last frame's `ScreenState` and compare it. Code that pushed a popup and wants to act after the popup has truly gone has no hook. `Unload` runs during removal, but it belongs to the screen itself, and it is meant for freeing content rather than for telling others. Since `ScreenState` has a private setter, every change goes through these few assignments in `Update`. That makes them the natural single point from which to announce a change.

I will route every state change through one private method. It compares the new state with the current one and does nothing if they are equal. Otherwise it records the old state in a new public `PreviousScreenState` and sets `ScreenState`. Then it calls a protected virtual `OnStateChanged`, which raises a public `StateChanged` event. The three state writes in `Update` become calls to this method. The equality test matters. While fading in, `Update` sets `TransitionOn` on every frame, and without the test the event would fire sixty times a second. With it, the event fires only at real transitions: TransitionOn to Active, Active to TransitionOff, TransitionOff to Hidden, and Hidden or TransitionOff back to TransitionOn.

I considered passing the old state as an event argument instead. That would need a new `EventArgs` subclass just to carry one enum. A read-only `PreviousScreenState` next to `ScreenState` is simpler and fits the file's habit of exposing everything as properties with non-public setters. It starts at `TransitionOn`, the same as `ScreenState`, so it is never in an odd state before the first change. I use plain `EventHandler` for the same reason. Both hooks follow the pattern the class already uses for `Activate` and `Unload`: empty-bodied virtuals that subclasses override. Here the base body raises the event, and the comment tells overriders to call base.

Departure gets its own notification. The removal call appears in two places today: the zero-off-time branch of `ExitScreen` and the end-of-fade branch of `Update`. Both will go through one private `Remove` method. It sets a new public `HasExited`, calls `ScreenManager.RemoveScreen(this)` and then `OnExited`, which raises `Exited`. `HasExited` is set before `RemoveScreen`, so if the manager calls `Unload` during removal, as its documentation says it does, the screen already knows it is gone. `Exited` is raised after `RemoveScreen` returns, so handlers run once the screen is off the stack and has most likely been unloaded. I say so in the doc comment.

`HasExited` also fixes a double removal. With a zero `TransitionOffTime`, calling `ExitScreen` twice today calls `RemoveScreen` twice. Once `Exited` exists, that would also raise the event twice. I also expect a screen removed part-way through the manager's update loop may still get its `Update` for that frame, though that still has to be checked in the manager. So `ExitScreen` returns at once when `HasExited` is set, and `Update` returns right after storing `hasFocus` when it is set. Storing `hasFocus` first keeps `IsActive` computed exactly as before. A removed screen then takes no more fade steps, changes no more state and cannot remove itself again.

The second part of the feature is calling off an exit. `IsExiting` can only be set today, never cleared, so a screen fading out will always leave. A new public `CancelExit` clears `IsExiting` unless the screen has already exited. The next `Update` then sees `fadingOut` as false, provided nothing covers it. It walks `TransitionPosition` back down, and the state goes from `TransitionOff` to `TransitionOn`, raising `StateChanged` on the way. If a full screen does cover it by then, it simply fades to `Hidden` like any covered screen instead of being removed. That is the right outcome: it is no longer leaving. After `HasExited` the call does nothing, because a removed screen cannot be put back this way.

Two examples with `TransitionOnTime` of 0.5 seconds at 1/60 of a second per frame. The step is about 0.033, so from position 1 the fade-in takes about thirty frames. Under the present lines, `ScreenState` turns from `TransitionOn` to `Active` on that last frame and nothing is told. Under the new lines, `StateChanged` fires exactly once at that frame, with `PreviousScreenState` equal to `TransitionOn` and `ScreenState` equal to `Active`. In the other example, a screen with a 0.5-second off time is asked to exit while fully shown, and ten frames later it stands at about 0.33 in `TransitionOff`. Today it will be removed twenty frames on no matter what. With `CancelExit` at that point, the next frame takes it to about 0.30 and `TransitionOn`, and it reaches `Active` about ten frames after that, raising one event at each change.

The zero-time case needs care too. If `TransitionOnTime` is zero, the step is 1 and the first `Update` takes the position straight from 1 to 0. The state jumps from `TransitionOn` to `Active` and one event fires, which is correct. If `TransitionOffTime` is zero, `ExitScreen` removes at once. No `TransitionOff` state is ever entered, so only `Exited` is raised and no `StateChanged`. That is honest, since `ScreenState` never changed.

What callers see today stays the same. `ScreenState`, `TransitionPosition`, `IsExiting` and `IsActive` are computed exactly as before for every frame of a screen that has not exited. `ScreenManager` still sets `ScreenManager` and `ControllingPlayer`, reads `ScreenState` and `IsPopup`, and calls `Activate`, `HandleInput` and `Draw` as it does now. `LoadingScreen` overrides `Update` and presumably calls the base method, which still has the same signature. `MenuScreen` and `MessageBoxScreen` keep calling `ExitScreen()` with no arguments. The outlined-text helpers used by `BeerPongScreen` and `StartScreen` are untouched. The only differences a caller notices are the new members, the fact that a second `ExitScreen` or an `Update` after removal now does nothing, and the chance to cancel.

Handlers must be kept cheap and must not throw. The events are raised from inside `Update` and from inside the manager's removal path. A handler that adds a new screen from `StateChanged` runs while the manager is probably iterating its list. The manager presumably already copes with that, since screens add and remove each other from `HandleInput` and `Update` today. I will keep the note in the doc comments brief rather than guard against it here.

The comments need updating where they would become false or incomplete. The summary on `IsExiting` now mentions that an exit can be called off. The one on `ExitScreen` mentions that it does nothing once the screen has left. The `Update` summary mentions that it reports state changes. The class summary says that other code can follow the screen through the new events.

A test should pin down several things. A screen with a known fade time raises `StateChanged` exactly once on reaching `Active`, with the right previous state, and never while it stays in `TransitionOn`. Covering and uncovering produce Active, TransitionOff, Hidden and then TransitionOn. An exit with zero off time raises `Exited` once even when `ExitScreen` is called twice. `CancelExit` part-way through a fade-out brings the screen back to `Active` without it ever being removed. And `Update` after removal leaves `TransitionPosition` and `ScreenState` untouched.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One layer of the game on the screen manager's stack: a menu, a popup or the match. It
     /// fades in when added, fades out when covered by a full screen or when it leaves, and gets
-    /// input only while it is the topmost screen showing.
+    /// input only while it is the topmost screen showing. Other code can follow its fades and its
+    /// departure through StateChanged and Exited.
     /// </summary>
     abstract class GameScreen
     {
@@ -34,12 +35,26 @@
             get { return 1 - TransitionPosition; }
         }
 
+        /// <summary>
+        /// Where the screen is in its fades; each change raises StateChanged.
+        /// </summary>
         public ScreenState ScreenState { get; private set; } = ScreenState.TransitionOn;
 
         /// <summary>
-        /// Set once the screen is leaving for good: it is removed when its fade-out ends.
+        /// The state the screen was in before the last change of ScreenState.
+        /// </summary>
+        public ScreenState PreviousScreenState { get; private set; } = ScreenState.TransitionOn;
+
+        /// <summary>
+        /// Set once the screen is leaving for good: it is removed when its fade-out ends,
+        /// unless CancelExit is called first.
         /// </summary>
         public bool IsExiting { get; private set; }
+
+        /// <summary>
+        /// Set once the screen has left the stack; it takes no more fade steps after that.
+        /// </summary>
+        public bool HasExited { get; private set; }
 
         /// <summary>
         /// Shown or showing, and no screen above it has taken the input.
@@ -69,6 +84,22 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised whenever ScreenState changes: when the fade-in ends, when a fade-out starts,
+        /// when a cover hides the screen and when it starts to show again. PreviousScreenState
+        /// holds the state it left.
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        /// <summary>
+        /// Raised once, after the screen has been removed from the stack (and unloaded).
+        /// </summary>
+        public event EventHandler Exited;
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -91,12 +122,16 @@
         #region Update and Draw
 
         /// <summary>
-        /// Runs every frame, whether or not the screen has the input, and moves the fade on.
+        /// Runs every frame, whether or not the screen has the input, moves the fade on and
+        /// reports each change of ScreenState. Does nothing more once the screen has exited.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                       bool coveredByOtherScreen)
         {
             hasFocus = !otherScreenHasFocus;
+
+            if (HasExited)
+                return;
 
             bool fadingOut = IsExiting || coveredByOtherScreen;
             TimeSpan fadeTime = fadingOut ? TransitionOffTime : TransitionOnTime;
@@ -108,13 +143,13 @@
             TransitionPosition = MathHelper.Clamp(TransitionPosition + (fadingOut ? step : -step), 0, 1);
 
             if (!fadingOut)
-                ScreenState = TransitionPosition > 0 ? ScreenState.TransitionOn : ScreenState.Active;
+                ChangeState(TransitionPosition > 0 ? ScreenState.TransitionOn : ScreenState.Active);
             else if (TransitionPosition < 1)
-                ScreenState = ScreenState.TransitionOff;
+                ChangeState(ScreenState.TransitionOff);
             else if (IsExiting)
-                ScreenManager.RemoveScreen(this);
+                Remove();
             else
-                ScreenState = ScreenState.Hidden;
+                ChangeState(ScreenState.Hidden);
         }
 
         /// <summary>
@@ -129,14 +164,67 @@
         #region Public Methods
 
         /// <summary>
-        /// Leaves the stack: after the fade-out, or at once when there is none.
+        /// Leaves the stack: after the fade-out, or at once when there is none. Does nothing
+        /// once the screen has exited.
         /// </summary>
         public void ExitScreen()
         {
+            if (HasExited)
+                return;
+
             if (TransitionOffTime == TimeSpan.Zero)
-                ScreenManager.RemoveScreen(this);
+                Remove();
             else
                 IsExiting = true;
+        }
+
+        /// <summary>
+        /// Calls off an exit whose fade-out has not ended: the screen stays on the stack and
+        /// fades back in. Does nothing once the screen has exited.
+        /// </summary>
+        public void CancelExit()
+        {
+            if (!HasExited)
+                IsExiting = false;
+        }
+
+        #endregion
+
+        #region Transition Notifications
+
+        /// <summary>
+        /// Called each time ScreenState changes, with PreviousScreenState holding the old state.
+        /// Overrides should call the base method so that StateChanged is still raised.
+        /// </summary>
+        protected virtual void OnStateChanged()
+        {
+            StateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called once, after the screen has been removed from the stack. Overrides should call
+        /// the base method so that Exited is still raised.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            Exited?.Invoke(this, EventArgs.Empty);
+        }
+
+        void ChangeState(ScreenState state)
+        {
+            if (state == ScreenState)
+                return;
+
+            PreviousScreenState = ScreenState;
+            ScreenState = state;
+            OnStateChanged();
+        }
+
+        void Remove()
+        {
+            HasExited = true;
+            ScreenManager.RemoveScreen(this);
+            OnExited();
         }
 
         #endregion
